Interleaved 2 of 5 symbols come out as bare bars with nothing closing them off at the top and bottom. A slanted scan that leaves through either edge can take part of the digits for a complete, shorter number, which is a real risk for this symbology. Users should be able to ask for bearer bars, solid strips along the top and bottom edges of the bars, with a thickness they can set relative to the narrow bar. They should be off by default, leave the symbol's measured size alone, and never swallow a low symbol.

Interleaved 2 of 5 has a known weak spot, and this class does nothing about it. The start pattern is four narrow elements, "nnnn", and the stop pattern is only "wnn". Both are short and made of the same elements as the digits, so similar runs can turn up in the middle of the data. If a scan line crosses the start, runs at a slant and leaves through the top edge, a decoder may find something that resembles a stop and report fewer digits than were printed.

Today DrawBars fills the pattern from leftMarginPixels and locY with the height barHeightPixels, then draws the labels. Nothing marks the upper and lower ends of the bars, so a scan leaving there simply passes into blank background. The usual remedy is a pair of bearer bars: a scan that exits through one sees a single very wide bar instead of a quiet zone, and the partial read is rejected.

The check digit in checkSum helps, but it does not replace this. It is optional, it changes the encoded data, and a modulo 10 check still lets roughly one in ten random partial reads through. Bearer bars work on the geometry and leave the digits alone, so the two can be used together or separately.

I want two settings: a switch, and a thickness expressed as a multiple of the narrow bar, the way WideNarrowRatio already expresses the wide element. A single number where zero means off would also do, but a switch reads better in a property grid and lets someone keep a chosen thickness while turning the strips off. The default thickness is two narrow bars, and the switch starts at false, so the web and Windows controls that construct this class get the symbol they get now.

The main choice is where the strips go. Putting them outside the bars would make the symbol taller, and this class only reports a width, through GetBarsWidth; the total height is probably settled in the base class, together with the label position. I therefore draw them inside the existing bar height, over the first and last pixel rows of the bars. The measured size and the locY given to DrawLabels stay as they are, at the price of a slightly shorter scannable area, and anyone who minds can raise the bar height.

Horizontally the strips run from the first bar to the last and stop there. Extending them over the quiet zones would gain nothing against partial reads, because a scan line that gets past the last bar has already read the whole symbol. A full frame with vertical sides would need extra width and would shift the pattern, and the labels would probably have to follow, so I leave that out.

For the strips to line up exactly, their width has to be the pattern width without the margins. GetBarsWidth computes that today inside a longer sum. I move that part into a small helper that both measuring and drawing use, so the strips cannot drift away from the measured bars; GetBarsWidth still returns the pattern width plus both margins.

The thickness in pixels belongs in LayoutBars, next to widePixels, with the same rounding and the same minimum of one pixel. The one difference is that it uses scaleY, since it is a vertical measure; on a device with unequal resolutions scaleX would give the wrong thickness. Because the setter only stores the ratio, a changed value takes effect at the next layout, just as it does for WideNarrowRatio.

A low symbol needs care. With a large ratio or a small bar height, two strips could meet and turn the symbol into a solid block. I limit each strip to a quarter of barHeightPixels, so at least half of the height always remains as bars. If that quarter comes to less than one pixel, nothing extra is drawn, since a readable bare symbol beats an unreadable protected one. The same limit makes an absurdly large ratio harmless, and a zero or negative ratio ends up at the one-pixel minimum.

Take "1456783" without a check digit, a narrow bar of 2 pixels in both directions and a bar height of 60. The seven digits are padded to "01456783", which gives 4 + 40 + 3 = 47 elements. Each digit in this symbology has two wide elements and three narrow ones, so there are 17 wide and 30 narrow, and with widePixels at 6 the pattern is 102 + 60 = 162 pixels wide. Now the spaces are open over all 60 rows. With the switch on, rows 0 to 3 and 56 to 59 below locY are solid across those 162 pixels, and 52 rows of bars remain between them. With it off, the drawing is the same as now.

With the same input and a bar height of 12, the requested 4 pixels are cut to 3 per strip and 6 rows of bars stay readable. At a height of 3 the quarter rounds down to 0 and only the plain bars appear. Both cases go through the same Math.Min, so no separate branch is needed beyond the early return.

A test should pin down that the default output is pixel for pixel what it is today, and that the measured size is equal with the switch on and off. With it on, a pixel in a space of the start pattern should have the foreground colour in the top and bottom rows of the bars and the background colour at mid height, while the margins stay clear in every row. A low symbol with a large ratio should still show open spaces in the middle. The controls and report code that wrap this class do not pass the new settings on by themselves; for now they are reached on the barcode object directly, and exposing them further up can come later.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Interleaved 2 of 5 barcode: digits only, encoded in pairs, the first digit of a pair in the
 	/// bars and the second in the spaces. An odd count of digits is padded with a leading zero.
+	/// Optional bearer bars along the top and bottom edges keep a slanted scan from taking a part
+	/// of the digits for a complete shorter symbol.
 	/// </summary>
 	public class Interleaved2of5Graphics : BarcodeGraphics
 	{
@@ -20,6 +22,10 @@
 		private string checkSum;
 		private float wideNarrowRatio;
 		private int widePixels;
+		private bool bearerBars;
+		private float bearerBarRatio;
+		//requested thickness of one bearer bar, see DrawBearerBars for the limit
+		private int bearerPixels;
 
 		/// <summary>
 		/// Initializes a new instance
@@ -27,6 +33,7 @@
 		public Interleaved2of5Graphics()
 		{
 			this.wideNarrowRatio = 3f;
+			this.bearerBarRatio = 2f;
 		}
 
 		/// <summary>
@@ -56,9 +63,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether solid bars are drawn along the top and bottom edges of the bars.
+		/// They lie inside the bar height, so the size of the symbol does not change.
+		/// </summary>
+		[Category("Bar"), DefaultValue(false), Description("Draws solid bars along the top and bottom edges of the symbol.")]
+		public bool BearerBars
+		{
+			get
+			{
+				return this.bearerBars;
+			}
+			set
+			{
+				this.bearerBars = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of a bearer bar as a multiple of the narrow element width.
+		/// A bearer bar never takes more than a quarter of the bar height.
+		/// </summary>
+		[Category("Bar"), DefaultValue(typeof(float), "2"), Description("Thickness of a bearer bar as a multiple of the narrow bar width.")]
+		public float BearerBarRatio
+		{
+			get
+			{
+				return this.bearerBarRatio;
+			}
+			set
+			{
+				this.bearerBarRatio = value;
+			}
+		}
+
 		internal override void LayoutBars(float scaleX, float scaleY, float dpiX, float dpiY)
 		{
 			this.widePixels = Math.Max(1, (int)Math.Round((double)(scaleX * this.moduleWidth * this.wideNarrowRatio), 0));
+			// a vertical measure, hence scaleY
+			this.bearerPixels = Math.Max(1, (int)Math.Round((double)(scaleY * this.moduleWidth * this.bearerBarRatio), 0));
 		}
 
 		internal override string GetValidCharacters()
@@ -70,7 +113,13 @@
 		{
 			if (encode)
 				this.ResetLayout();
-			return Industrial2of5Graphics.PatternWidth(pattern, modulePixels, widePixels) + leftMarginPixels + rightMarginPixels;
+			return GetPatternWidth() + leftMarginPixels + rightMarginPixels;
+		}
+
+		// width from the first bar to the last one, without the margins
+		private float GetPatternWidth()
+		{
+			return Industrial2of5Graphics.PatternWidth(pattern, modulePixels, widePixels);
 		}
 
 		internal override void ResetLayout()
@@ -91,6 +140,17 @@
 			pattern = sb.Append(StopPattern).ToString();
 		}
 
+		private void DrawBearerBars(Graphics g, Brush brush, int locY)
+		{
+			// at least half of the bar height stays readable between the two
+			int thickness = Math.Min(bearerPixels, (int)(barHeightPixels / 4));
+			if (thickness < 1)
+				return;
+			float width = GetPatternWidth();
+			g.FillRectangle(brush, leftMarginPixels, locY, width, thickness);
+			g.FillRectangle(brush, leftMarginPixels, locY + barHeightPixels - thickness, width, thickness);
+		}
+
 		internal override void ResetBarcode()
 		{
 			CurrentData = string.Empty;
@@ -104,6 +164,8 @@
 			using (SolidBrush sb = new SolidBrush(foreColorValue))
 			{
 				Industrial2of5Graphics.DrawPattern(g, sb, pattern, leftMarginPixels, locY, modulePixels, widePixels, barHeightPixels);
+				if (bearerBars)
+					DrawBearerBars(g, sb, locY);
 			}
 			DrawLabels(g, (float)locY, value, checkSum);
 		}
